A user defined body component holds only its current mass and inertia z. Once either one is overwritten while trying out a sizing, the value it was created or loaded with is lost, and nothing tells whether the component still carries those figures.

It should be possible to ask a component whether its mass or inertia z has been changed, to go back to both starting values together, and to settle on the current values as the new starting point. This must also work for components loaded from saved data, and the saved format must stay as it is.

The inertia of this component is a plain stored value. The InertiaZ getter returns the inertiaZ field and the setter overwrites it, so the earlier figure is gone the moment a new one arrives. Both constructors copy a mass and an inertia in and keep no second record of them. For a component whose whole point is that someone enters these two numbers by hand, that is a real gap: they cannot be derived again from anything else, so a lost entry has to be typed in again from an outside source.

The two numbers also belong together. A mass from one variant combined with an inertia from another describes no real body, yet a caller who wants to undo a trial today has to remember both and put both back. I want the component to own that pair of starting values, so that going back is one operation covering both. I add a givenMass and a givenInertiaZ field, a HasEditedValues property, and two methods, RestoreValues and AcceptValues.

Take a component created with a mass of 2 kg and an inertia z of 0.01 kg m². Someone sets InertiaZ to 0.03. Under the present code the component now answers 0.03 and 0.01 exists nowhere in it. With the new members it still answers 0.03, HasEditedValues is true, and RestoreValues brings the pair back to 2 and 0.01, after which HasEditedValues is false. If AcceptValues is called instead while InertiaZ is 0.03, that figure becomes the starting point and a later restore returns to 0.03.

I considered a flag raised by the setters instead of a comparison. It would be cheaper to read, but it would stay raised when someone types 0.03 and then types 0.01 again, although the component is back where it began. Comparing current and given values answers the question that is actually being asked. I use the default equality comparer of the standard library because it works whatever operators the Mass and Inertia types offer. The comparison is as exact as the equality of those types, with no tolerance added; whether they compare by value still has to be checked, since otherwise an equal but separate instance would count as edited.

Loading needs its own step. The inertiaZ field is written to saved data through its DataMember attribute, and the serializer fills such fields without running a constructor. Without further care a loaded component would have empty given values, would report itself as edited at once, and a restore would wipe its figures. A method marked OnDeserialized runs after the members are filled, so calling AcceptValues from there makes the loaded pair the starting point. The System.Runtime.Serialization import is already in place for this.

I could instead store the given values by marking the new fields as data members. That would keep the starting point across a save, but it would extend the saved format and still need a fallback for older data that lacks them. The two fields therefore carry no DataMember attribute. The consequence is that saving and loading an edited component settles its current values: with 0.03 saved over an original 0.01, the loaded component starts from 0.03 and counts as unedited.

Both constructors finish by calling AcceptValues, after mass and inertia have been assigned, so the order matters. The copying constructor is also what the base component's code uses to build a new UserDefined from an existing one. The interface it reads from gives it the current Mass and InertiaZ, so a copy of an edited component starts from the edited figures and has no memory of the source's earlier ones. That seems right to me, because the copy was given exactly those values.

RestoreValues assigns through the Mass and InertiaZ properties and not to the fields, so that a restore takes the same route as any other caller's assignment. Existing callers get what they get today, because the setters and the values copied in the constructors are untouched. HasEditedValues raises no notification of its own, so a view that shows it has to read it again after a change.

A test should pin down that a new component is unedited through either constructor, that changing only the mass or only the inertia makes it edited, and that setting the old value back clears this. It should check that a restore brings both values back and that accepting moves the starting point. A round trip through the data contract serializer should give an unedited component whose restore keeps the loaded figures, and the written output should contain neither of the two new fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.XO.DataTypes;
@@ -22,6 +23,16 @@
         /// </summary>
         [DataMember(Name = "InertiaZ")]
         private Inertia inertiaZ;
+
+        /// <summary>
+        ///   The mass to go back to - not part of the saved data
+        /// </summary>
+        private Mass givenMass;
+
+        /// <summary>
+        ///   The inertia z to go back to - not part of the saved data
+        /// </summary>
+        private Inertia givenInertiaZ;
 
         /// <summary>
         /// Gets or sets the mass.
@@ -55,6 +66,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mass or the inertia z differs from the given values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the two values differs; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasEditedValues
+        {
+            get
+            {
+                return !EqualityComparer<Mass>.Default.Equals(this.mass, this.givenMass)
+                    || !EqualityComparer<Inertia>.Default.Equals(this.inertiaZ, this.givenInertiaZ);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mass and the inertia z back to the given values.
+        /// </summary>
+        public void RestoreValues()
+        {
+            this.Mass = this.givenMass;
+            this.InertiaZ = this.givenInertiaZ;
+        }
+
+        /// <summary>
+        /// Makes the current mass and inertia z the given values.
+        /// </summary>
+        public void AcceptValues()
+        {
+            this.givenMass = this.mass;
+            this.givenInertiaZ = this.inertiaZ;
+        }
+
+        /// <summary>
+        /// Takes the loaded mass and inertia z as the given values.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            // No constructor runs on loading, so the given values are still empty here.
+            this.AcceptValues();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserDefined"/> class.
         /// </summary>
         /// <param name="userDefined">The user defined.</param>
@@ -65,6 +120,7 @@
             // The inertia about the z axis is copied as given and not checked against the mass or
             // radius.
             this.InertiaZ = userDefined.InertiaZ;
+            this.AcceptValues();
         }
 
         /// <summary>
@@ -82,6 +138,7 @@
             // The inertia is written straight to the field, unlike Mass, which is set through the
             // interface property.
             this.inertiaZ = inertiaZ;
+            this.AcceptValues();
         }
     }
 }
